When the equipment detail window gets bad input, it fails with a bare NullReferenceException or renders blanks, and nothing says why. This happens when itemInfo is not assigned, the current role is not found, the item has no attribute data, the row prefab is misconfigured, or an icon or quality sprite fails to load. Each of these should produce a log message that names the item and what is missing, and the window should fill whatever it still can. Clicking use should also log which equip command, if any, it sent, so reports about wrong gear can be traced.

The mediator trusts everything it is handed. DoInit casts systemData, registers the two buttons, then calls UpdateUI and AddBaseSkill. Both of those dereference itemInfo immediately. The doc comment already says itemInfo must be assigned before the system initialises the mediator. One caller does assign it right after GetComponent. Another caller only fetches the component from a prefab, so whether it also sets itemInfo is something I would still have to check. If it does not, the first visible symptom is a NullReferenceException deep inside UpdateUI, with no hint that the real cause is the missing assignment.

UpdateUI has a second trap. It looks up roleInfo with app.appData.roles.Find, matching roleId against userInfo.roldId. Find returns null when nothing matches. For an item whose state is true, roleInfo is never touched. For an item whose state is false, the else-if reads roleInfo.config.Career and throws. An unequipped item opened while the role list is stale therefore crashes the window. An equipped one opens fine, and that asymmetry is hard to diagnose from a stack trace alone.

The three sprite loads are also silent. If LoadItemIconAsset, LoadItemQualityBgAsset or LoadItemQualityAsset returns null, the Image just shows its plain color with no sprite, and no message names the missing asset key. A missing icon is a data or bundle problem, and the fastest way to find it is a warning that carries itemInfo.config.Icon or itemInfo.quality.

AddBaseSkill calls itemInfo.GetComponent<AttributeComponent>() and walks attributes without checking the result. It instantiates attributePrefab under attributeContent and takes the EquipAttrItemMeditor from the clone. If the prefab was wired without that component, attr is null. The null goes into equipAttrItems, is handed to system.AddMediator, and then attr.SetAttribute throws. That is a prefab setup mistake, and it should read as one in the log.

onUseClick is the only place that changes game state. With state true on a non-weapon it sends EquipOffCmd. With state true on a weapon it sends nothing and just closes. Otherwise it sends EquipOnCmd for roldId. None of these paths leaves a trace. The weapon path in particular is a silent no-op. It should not be reachable, because UpdateUI hides the button for equipped weapons, and if it ever is reached, that means the button visibility and the click handler disagree. I want an info line for each command sent and a warning for the no-op.

To make every message useful, I will add one private helper that formats the item: config.Name, config.EquipType, state, level, quality and fight. These are all fields the file already reads, so nothing new is assumed about ItemInfo. The helper returns "itemInfo=null" when there is no item, so it is safe to call from any path. I will not null-check config itself. Comparing it to null would assume it is a reference type, and the existing code dereferences it freely anyway.

For handling, I am choosing to log and degrade rather than log and rethrow. If itemInfo is missing in DoInit, I log an error and still return base.DoInit(). The buttons stay registered, so the close button keeps working and the player is not trapped behind a window that cannot be dismissed. If roleInfo is null, I log the roldId and the role count, then hide the use button. This matches how the existing code already hides it when the career does not allow the item, so the window behaves as if the item cannot be worn. If AttributeComponent is missing, or attributePrefab or attributeContent is unassigned, AddBaseSkill logs and returns with no rows. If one clone lacks EquipAttrItemMeditor, I log the row index, destroy the clone so an empty row is not left behind, and continue. Rows already built stay registered in equipAttrItems, so DoStop still removes exactly what was added.

One alternative is to throw a descriptive exception from DoInit instead. That would stop the promise chain and would probably leave the mediator half-registered in the system, which is worse than an empty window with a working close button. Another alternative is to log only at the top of DoInit and keep the rest as it is. That misses the role and prefab cases, which happen later and with a valid itemInfo.

onUseClick gets its own itemInfo guard. With the degraded DoInit, the use button may still be registered while itemInfo is null, and its default visibility depends on the prefab. A click would then throw on itemInfo.state. The guard logs, closes and returns, so every path still ends in onCloseClick, as the comment on the method says.

Messages all start with "EquipDesMediator:" so they can be filtered. Those that carry values use string.Format, the same formatting the file already uses for the power and level text. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported, so no new using is needed.

Some edge cases. OnLanguageChange calls UpdateUI again, so a missing sprite or role will warn again on each language switch. I accept that, because the condition is still true and the repeat costs nothing. OnLanguageChange already returns early on a null itemInfo, so the new DoInit path and that method agree. The Debug.Log on a successful equip or unequip fires once per click, which is not noisy.

Two examples. First, an unequipped helmet is opened while roles holds no entry for the current roldId. Today UpdateUI reaches the else-if, evaluates roleInfo.config.Career on null, throws, and leaves icon, name and rows unfilled. With the change, the log gets an error naming the roldId, the role count and something like "name=… type=… state=False level=2 …". The use button is hidden, and icon, quality, level, power and attribute rows all fill as usual.

Second, an item whose attributes hold two shown non-zero values, opened with a prefab missing EquipAttrItemMeditor. Today the first row adds null to equipAttrItems and system.AddMediator, and SetAttribute throws. With the change, both iterations log an error with indices 0 and 1 (or whatever the attribute positions are), destroy their clones, and leave equipAttrItems empty, so DoStop removes nothing extra.

I will update the doc comments on DoInit and AddBaseSkill so they describe the logged, empty-window and dropped-row outcomes. The UpdateUI comment about the role lookup should say that a missing role hides the button. A test should pin four things. A null itemInfo lets DoInit resolve and log one error. A missing role with state false hides btnUse without throwing. A prefab without the row component yields zero entries in equipAttrItems. A click on an equipped weapon sends no command, logs a warning and still removes the mediator.

@@ -33,13 +33,19 @@
     private RoleAndEquipData roleAndEquipData;
     /// <summary>
     /// UpdateUI and AddBaseSkill both dereference itemInfo, so it must be assigned before the
-    /// system initialises this mediator.
+    /// system initialises this mediator. If it is not, an error is logged and the window is left
+    /// empty with its buttons still registered, so it can be closed.
     /// </summary>
     public override RSG.IPromise DoInit()
     {
         roleAndEquipData = (RoleAndEquipData)systemData;
         app.touchSystem.Regist(btnUse, onUseClick);
         app.touchSystem.Regist(btnClose, onCloseClick);
+        if (itemInfo == null)
+        {
+            Debug.LogError("EquipDesMediator: itemInfo was not assigned before DoInit, the window is left empty");
+            return base.DoInit();
+        }
         UpdateUI();
         AddBaseSkill();
         return base.DoInit();
@@ -48,7 +54,7 @@
     private void UpdateUI()
     {
         // The role whose id matches userInfo.roldId; its career decides whether an item whose
-        // state is false may be put on.
+        // state is false may be put on. If no role matches, an error is logged and the button hidden.
         RoleInfo roleInfo = app.appData.roles.Find((r) => r.roleId == app.appData.userInfo.roldId);
         // With state true, a weapon gets no button, so it cannot be taken off from this window;
         // any other type shows the off label.
@@ -64,6 +70,12 @@
                 btnUse.gameObject.SetActive(true);
             }
         }
+        else if (roleInfo == null)
+        {
+            Debug.LogError(string.Format("EquipDesMediator: no role with roleId {0} among {1} roles, hiding use button for {2}",
+                app.appData.userInfo.roldId, app.appData.roles.Count, DescribeItem()));
+            btnUse.gameObject.SetActive(false);
+        }
         else if (!ItemInfo.IsCareerWeapon(itemInfo, roleInfo.config.Career))
         {
             btnUse.gameObject.SetActive(false);
@@ -75,9 +87,21 @@
         }
 
         icon.sprite = app.assetSystem.LoadItemIconAsset(itemInfo.config.Icon);
+        if (icon.sprite == null)
+        {
+            Debug.LogWarning(string.Format("EquipDesMediator: icon asset {0} not found for {1}", itemInfo.config.Icon, DescribeItem()));
+        }
         icon.SetNativeSize();
         ItemBg.sprite = app.assetSystem.LoadItemQualityBgAsset(itemInfo.quality);
+        if (ItemBg.sprite == null)
+        {
+            Debug.LogWarning(string.Format("EquipDesMediator: quality background for quality {0} not found for {1}", itemInfo.quality, DescribeItem()));
+        }
         quality.sprite = app.assetSystem.LoadItemQualityAsset(itemInfo.quality);
+        if (quality.sprite == null)
+        {
+            Debug.LogWarning(string.Format("EquipDesMediator: quality frame for quality {0} not found for {1}", itemInfo.quality, DescribeItem()));
+        }
         qualityName.text = itemInfo.GetQualityName();
         // Level text shows only for non-weapons above level 0; level 3 formats the lv string with
         // 3, while a weapon or a level 0 item gets an empty string.
@@ -122,11 +146,23 @@
     /// <summary>
     /// Walks the item's AttributeComponent and instantiates one row under attributeContent per
     /// attribute that is shown and non-zero; attributes with values 5, 0 and 12 yield two rows.
-    /// Each row is registered with the system before SetAttribute fills it.
+    /// Each row is registered with the system before SetAttribute fills it. A missing
+    /// AttributeComponent, prefab or content parent logs an error and builds no rows; a clone
+    /// without EquipAttrItemMeditor is logged, destroyed and skipped.
     /// </summary>
     public void AddBaseSkill()
     {
         AttributeComponent attributeComponent = itemInfo.GetComponent<AttributeComponent>();
+        if (attributeComponent == null)
+        {
+            Debug.LogError(string.Format("EquipDesMediator: no AttributeComponent on {0}, no attribute rows built", DescribeItem()));
+            return;
+        }
+        if (attributePrefab == null || attributeContent == null)
+        {
+            Debug.LogError("EquipDesMediator: attributePrefab or attributeContent is not assigned, no attribute rows built");
+            return;
+        }
         for (int i = 0; i < attributeComponent.attributes.Count; i++)
         {
             BaseFloatAttribute floatAttribute = attributeComponent.attributes[i];
@@ -134,6 +170,12 @@
             {
                 GameObject exObj = GameObject.Instantiate(attributePrefab, attributeContent.transform);
                 EquipAttrItemMeditor attr = exObj.GetComponent<EquipAttrItemMeditor>();
+                if (attr == null)
+                {
+                    Debug.LogError(string.Format("EquipDesMediator: attributePrefab has no EquipAttrItemMeditor, dropping row {0} of {1}", i, DescribeItem()));
+                    Destroy(exObj);
+                    continue;
+                }
                 equipAttrItems.Add(attr);
                 system.AddMediator(attr);
                 attr.SetAttribute(floatAttribute);
@@ -151,19 +193,32 @@
 
     /// <summary>
     /// With state true, a non-weapon is unequipped and a weapon sends nothing; otherwise the item
-    /// is equipped on role userInfo.roldId. Every path closes the window.
+    /// is equipped on role userInfo.roldId. Each sent command is logged, the weapon no-op logs a
+    /// warning, and a missing itemInfo logs an error and sends nothing. Every path closes the window.
     /// </summary>
     void onUseClick()
     {
+        if (itemInfo == null)
+        {
+            Debug.LogError("EquipDesMediator: use clicked with no itemInfo, closing without sending a command");
+            onCloseClick();
+            return;
+        }
         if (itemInfo.state)
         {
             if (itemInfo.config.EquipType != EquipType.Weapon)
             {
+                Debug.Log(string.Format("EquipDesMediator: sending EquipOffCmd for {0}", DescribeItem()));
                 new EquipOffCmd(app).Send(itemInfo);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("EquipDesMediator: use clicked on an equipped weapon, no command sent for {0}", DescribeItem()));
+            }
         }
         else
         {
+            Debug.Log(string.Format("EquipDesMediator: sending EquipOnCmd for {0} to role {1}", DescribeItem(), app.appData.userInfo.roldId));
             new EquipOnCmd(app).Send(itemInfo, app.appData.userInfo.roldId);
         }
         onCloseClick();
@@ -174,4 +229,17 @@
         system.RemoveBean(this);
     }
 
+    /// <summary>
+    /// Short description of the current item for log messages; safe to call when itemInfo is null.
+    /// </summary>
+    private string DescribeItem()
+    {
+        if (itemInfo == null)
+        {
+            return "itemInfo=null";
+        }
+        return string.Format("name={0} type={1} state={2} level={3} quality={4} fight={5}",
+            itemInfo.config.Name, itemInfo.config.EquipType, itemInfo.state, itemInfo.level, itemInfo.quality, itemInfo.fight);
+    }
+
 }
